When an option links to a page that cannot be loaded from Pages, the whole page freezes. The cause can be a misspelt linkedPage, a deleted prefab, or a prefab without a Page on its root. Neighbour loading stops at that side and the later sides are never loaded. The options never unlock, so the reader is stuck with no way forward and no clear message about why.

A broken link should be reported and should cost only its own side. The other options must still appear. The broken side should go to an option that was otherwise dropped for lack of room, or stay empty if none is left.

The page loads its neighbours one side at a time. LoadAllAsync starts LoadOptionAsync for the up slot, waits until upLoaded is true, then does the same for down, left and right. UnlockOptions returns early until all four flags are true. Any side whose flag never turns true therefore holds back every later side and keeps every arrow hidden for the rest of the page's life.

LoadOptionAsync sets the flag only at the very end of its loaded branch. Before that it casts resource.asset to GameObject and passes the result straight to Instantiate, then calls GetComponent<Page>() and writes newPage.name. If the path under "Pages/" does not exist, the asset is null. Instantiate with a null original throws, the coroutine dies, and the flag stays false. If the prefab exists but has no Page on its root, newPage is null and the name assignment throws instead. Either way the story soft-locks. The one-second wait before each load makes the stall look like a slow load rather than an error.

Take a page with three qualifying options: up links to "Cave", which is missing, and down links to "Forest", which exists. Today the up coroutine throws after about a second. upLoaded stays false and LoadAllAsync spins on its first while loop forever. Down, left and right are never even requested, and UnlockOptions keeps returning at the loaded check. The reader sees the cube and hears the narration but never gets an arrow.

I want a failed load to cost only its own side. The simplest form would log the problem and mark the side loaded with no option. But ProcessOptions already produces a natural fallback. After the first pass, leftover options fill empty slots in the order up, down, left, right, and anything that still does not fit is dropped. Those dropped options passed DoLogic, and SortOptions put them in descending priority. They are exactly the choices the author would want offered if a side becomes free. So I keep them in a new spare list instead of discarding them. When a side's page cannot be loaded, LoadOptionAsync takes the front spare, which is the highest priority one left, and tries its page for that side. It keeps going until a page loads or the spares run out, and then it empties the side.

I considered making LoadAllAsync load all four sides at once so that one failure could not block the others. That would change the deliberate pacing of one second and one side at a time, which the LoadAllAsync comment relies on for its "no sooner than four seconds" statement. It would not fix the real problem either, because the failing side would still never set its flag and UnlockOptions would still wait on it. The fault sits inside the single-side load, so that is where it gets handled.

The body of LoadOptionAsync becomes a loop that runs while the current option is non-null and no page has been produced. Each pass keeps the existing steps: the log line, the one-second wait, Resources.LoadAsync with allowSceneActivation off, and the progress polling. Instantiation moves into a helper that returns null instead of throwing. With no prefab, it logs an error and creates nothing. With a prefab that has no Page, it deactivates the copy, destroys it and logs an error. Destroy only takes effect at the end of the frame, so deactivating first keeps the stray object from showing or running for that frame. A good prefab is treated exactly as before. Its name is set to linkedPage and start is cleared before its own Start runs, so it still parks itself hidden in StartAsync. I carry the existing comment about Awake and Start over to that spot.

The string switch used to appear twice, once setting page and flag and once setting only the flag. It now lives in one method that records the outcome for the side: the option finally offered there, its page and its loaded flag. Writing the option field back matters because the slot may now hold a spare or be null. Update and UnlockOptions read upOption and the other slots directly. A spare's text and arrow must be shown, and an emptied side must be skipped, which both methods already do for null slots. For an empty side from the start this also writes null into the option and page fields, which were null already, so nothing changes there. A pageName outside the four cases still stores nothing and would still hang LoadAllAsync. I keep that sentence in the doc comment because it remains true.

The ordering in the normal case is unchanged. An empty slot skips the loop with no wait and goes straight to storing the flag, then yields once. A slot whose page loads the first time waits a second, loads, instantiates, stores, then yields. That is the same sequence as today. Only a failure adds work, costing one more second and one more load for each spare tried.

With the same example after the change: "Cave" fails to load, an error naming it is logged, and no object is created. If ProcessOptions had four placed options plus a fifth left over, that fifth becomes the up option. Its page loads after another second and upLoaded turns true. Down then loads "Forest" as before. Once narration and optionDelay allow, UnlockOptions shows the spare's text on the up arrow. If there was no fifth option, upOption ends up null and upLoaded is still true. Down, left and right load normally, and the page unlocks with no up arrow. Update can never choose the up side because the slot is null.

There are a few edge cases. A spare whose own page is also broken is simply skipped, and the loop tries the next one. Each side takes spares from the front of the shared list, so two failing sides never get the same spare. Because LoadAllAsync is sequential, up gets first pick, which matches the up, down, left, right order ProcessOptions already uses for leftovers. A spare keeps its own preferredDirection value but is shown on whatever side it fills, just as leftovers already are. An asset that exists but is not a GameObject also casts to null and is reported as missing or not a prefab. The spare list is filled once, in ProcessOptions during Activate, and afterwards is read and shrunk only by the loading coroutine, which removes each spare it takes. Nothing else mutates it.

Several comments need mending so they stay true. The file header gains a clause about failed links. The slot field comment now says LoadOptionAsync can hand a side to a spare or clear it. The loaded-flag comment adds the case where every option tried for a side failed. The ProcessOptions summary no longer claims extra options are dropped. The LoadAllAsync summary mentions the extra second for each spare tried.

A test should pin down three cases. First, a page whose only option links to a missing prefab still reaches the state where all four flags are true, and unlocks with no arrows. Second, a page with five qualifying options, where one placed option links to a missing page, ends with the fifth option in that slot and its page instantiated and hidden. Third, a prefab without a Page component leaves no surviving instance after the frame ends. A page with only valid links should still log the same loading lines and end with the same slots and pages as before.

@@ -4,7 +4,8 @@
  * fetches narration, then either activates it (the starting page) or hides it until a previous
  * page's ChangePage activates it. Activate runs the SetVariable nodes, places the options into
  * four directional slots, plays narration and music, saves the page name, and starts LoadAllAsync,
- * which instantiates each linked page one after another. Each frame Update measures camera angles;
+ * which instantiates each linked page one after another, giving a side whose linked page cannot be
+ * loaded to a spare option or leaving it empty. Each frame Update measures camera angles;
  * once UnlockOptions has opened an option and the camera faces that side, ChangePage swaps in the
  * preloaded neighbour and destroys this page.
  */
@@ -24,10 +25,16 @@
     /// four entries into the directional slots below.
     /// </summary>
     private List<Option> options = new List<Option>();
-
-    /// <summary>
-    /// Directional slots filled by ProcessOptions; a null slot means no choice is offered on that
-    /// side, and Update and UnlockOptions skip it.
+    /// <summary>
+    /// Options that passed DoLogic but found no free side in ProcessOptions, highest priority
+    /// first; LoadOptionAsync takes from the front when a side's linked page cannot be loaded.
+    /// </summary>
+    private List<Option> spareOptions = new List<Option>();
+
+    /// <summary>
+    /// Directional slots filled by ProcessOptions and settled by LoadOptionAsync, which hands a
+    /// side to a spare option or empties it when the linked page cannot be loaded; a null slot
+    /// means no choice is offered on that side, and Update and UnlockOptions skip it.
     /// </summary>
     private Option upOption;
     private Option downOption;
@@ -59,8 +66,8 @@
     private float downViewingAngle = 90;
 
     /// <summary>
-    /// Set by LoadOptionAsync when a slot's page is ready or the slot is empty; UnlockOptions does
-    /// nothing until all four are true.
+    /// Set by LoadOptionAsync when a slot's page is ready, the slot is empty, or every option tried
+    /// for it failed to load; UnlockOptions does nothing until all four are true.
     /// </summary>
     private bool upLoaded;
     private bool downLoaded;
@@ -317,7 +324,7 @@
     /// First pass gives each option whose DoLogic returns true its preferred side if that slot is
     /// still empty. Because of the sort, higher priority wins a contested side. Second pass puts
     /// the leftovers into empty slots in the order up, down, left, right. Any options beyond the
-    /// free slots are dropped.
+    /// free slots are kept, still in sorted order, as spares for LoadOptionAsync.
     /// </summary>
     private void ProcessOptions()
     {
@@ -377,6 +384,10 @@
             {
                 rightOption = option;
             }
+            else
+            {
+                spareOptions.Add(option);
+            }
         }
     }
 
@@ -467,7 +478,7 @@
     /// <summary>
     /// Loads one slot at a time, waiting on each flag before starting the next. With all four slots
     /// used and the one-second wait in each, the last page is ready no sooner than four seconds
-    /// after Activate.
+    /// after Activate, plus a further second for each spare tried after a failed load.
     /// </summary>
     private IEnumerator LoadAllAsync()
     {
@@ -502,12 +513,18 @@
     }
 
     /// <summary>
-    /// The pageName string picks which field and flag are set. A string outside the four cases sets
-    /// no flag, and LoadAllAsync would then wait forever.
+    /// Loads the linked page of the option in the slot named by pageName. When that page is missing
+    /// or is not a Page prefab, the next spare option is tried in its place, and once no spare is
+    /// left the side is emptied. The pageName string picks which fields and flag are set. A string
+    /// outside the four cases sets no flag, and LoadAllAsync would then wait forever.
     /// </summary>
     private IEnumerator LoadOptionAsync(Option option, string pageName)
     {
-        if (option != null)
+        Page newPage = null;
+
+        // An empty slot skips the loop and still marks its flag below, so LoadAllAsync and
+        // UnlockOptions do not wait on it.
+        while (option != null && newPage == null)
         {
             Debug.Log("Loading resource " + option.linkedPage + " on " + Time.frameCount);
 
@@ -522,58 +539,97 @@
                 yield return null;
             }
 
-            GameObject prefab = resource.asset as GameObject;
-            // Instantiate runs Awake at once but Start only later, so clearing start below still
-            // makes the new page hide itself in StartAsync.
-            GameObject newObject = Instantiate(prefab);
-            Page newPage = newObject.GetComponent<Page>();
-            newPage.name = option.linkedPage;
-
-            newPage.start = false;
-
-            switch (pageName)
-            {
-                case "upPage":
-                    upPage = newPage;
-                    upLoaded = true;
-                    break;
-                case "downPage":
-                    downPage = newPage;
-                    downLoaded = true;
-                    break;
-                case "leftPage":
-                    leftPage = newPage;
-                    leftLoaded = true;
-                    break;
-                case "rightPage":
-                    rightPage = newPage;
-                    rightLoaded = true;
-                    break;
-            }
-
-            yield return null;
-        }
-        else
-        {
-            // An empty slot still marks its flag, so LoadAllAsync and UnlockOptions do not wait on
-            // it.
-            switch (pageName)
-            {
-                case "upPage":
-                    upLoaded = true;
-                    break;
-                case "downPage":
-                    downLoaded = true;
-                    break;
-                case "leftPage":
-                    leftLoaded = true;
-                    break;
-                case "rightPage":
-                    rightLoaded = true;
-                    break;
-            }
-
-            yield return null;
+            newPage = InstantiatePage(resource.asset as GameObject, option.linkedPage);
+
+            if (newPage == null)
+            {
+                // The broken option is withdrawn; a spare left over in ProcessOptions takes the
+                // side, or the side stays empty when none is left.
+                option = TakeSpareOption();
+            }
+        }
+
+        StorePage(pageName, option, newPage);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Returns null, keeping nothing it created, when the prefab is missing or has no Page on its
+    /// root, so LoadOptionAsync can try another option instead of stopping.
+    /// </summary>
+    private Page InstantiatePage(GameObject prefab, string linkedPage)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("Linked page " + linkedPage + " is missing from Pages or is not a prefab");
+            return null;
+        }
+
+        // Instantiate runs Awake at once but Start only later, so clearing start below still
+        // makes the new page hide itself in StartAsync.
+        GameObject newObject = Instantiate(prefab);
+        Page newPage = newObject.GetComponent<Page>();
+
+        if (newPage == null)
+        {
+            Debug.LogError("Linked page " + linkedPage + " has no Page component");
+            // Destroy waits for the end of the frame, so the copy is hidden until then.
+            newObject.SetActive(false);
+            Destroy(newObject);
+            return null;
+        }
+
+        newPage.name = linkedPage;
+
+        newPage.start = false;
+
+        return newPage;
+    }
+
+    /// <summary>
+    /// Removes and returns the highest priority spare, or null when none is left.
+    /// </summary>
+    private Option TakeSpareOption()
+    {
+        if (spareOptions.Count == 0)
+        {
+            return null;
+        }
+
+        Option spare = spareOptions[0];
+        spareOptions.RemoveAt(0);
+        return spare;
+    }
+
+    /// <summary>
+    /// Records what LoadOptionAsync settled on for one side: the option now offered there (null
+    /// when none could be loaded), its page, and the side's loaded flag.
+    /// </summary>
+    private void StorePage(string pageName, Option option, Page page)
+    {
+        switch (pageName)
+        {
+            case "upPage":
+                upOption = option;
+                upPage = page;
+                upLoaded = true;
+                break;
+            case "downPage":
+                downOption = option;
+                downPage = page;
+                downLoaded = true;
+                break;
+            case "leftPage":
+                leftOption = option;
+                leftPage = page;
+                leftLoaded = true;
+                break;
+            case "rightPage":
+                rightOption = option;
+                rightPage = page;
+                rightLoaded = true;
+                break;
         }
     }
 
